When a deletion is blocked because a relationship, payment method, employee or product is used in sales, the message names a single sale and says nothing about the rest. A user who fixes that sale and tries again just meets another one, with no idea how many remain. For these four kinds of record, the message should still name one sale, and should also say how many other sales use the record. A product that appears in several items of one sale counts that sale once. When only one sale is involved, the text stays exactly as it is today.

The four rules I am looking at all work the same way. Each builds a query for rows that point at the object about to be deleted, caps it with Take(1), loads the result and folds it into a message. An empty result gives an empty string, and one row gives a sentence with the sale number. The cap is sensible for deciding whether the deletion is blocked, since one referring sale is enough for that.

The trouble is what the cap hides. Once Take(1) is part of the query variable, nothing after it can tell one referring sale from four hundred. The comment in the relationship rule admits as much: when several sales match, only the first one returned is named. To the user, "Este relacionamento é Cliente da venda nº 57" reads as if sale 57 were the only obstacle. These are also the records that tend to pile up references, since a customer, a seller, a payment method or a product is normally used again and again.

The obvious alternative is to raise the limit and name several sales, because Aggregate would already join them. I decide against that. The text would become a long block for a busy payment method, any limit would still leave the user guessing about the remainder, and the product sentence has no line break at its end, so several of them would run together. One named sale plus a number answers the real question, which is whether this is a single correction or a record that should simply be kept.

So I keep the query variable unlimited and move Take(1) to the point where the row is loaded. The same variable can then be counted, with the same filter by construction. The count sits inside the Aggregate lambda, which runs only when a row was found, so an object that no sale uses costs one query as it does now. A blocked deletion costs a second one. That one is a plain count done by the database, not a load of all the sales, and it happens only when the user is about to read a message anyway. ToList has finished reading before the count starts, so the two do not overlap on the shared context.

The wording goes into one small private helper that takes the total and returns the extra text. It subtracts the named sale, returns an empty string when nothing is left, and otherwise returns " (e mais 1 venda)" or " (e mais N vendas)". I choose the parenthesised form because the four sentences use different prepositions: one says "Cliente da venda" and the others say "usada na venda" or "usado na venda". A neutral suffix fits all of them without a variant per rule.

The product rule needs more care because it reads sale items, not sales. If product X is in two items of sale 57 and one item of sale 60, counting rows gives three, and the message would claim two other sales when there is one. I therefore count distinct sales through the ralritor_venda navigation of the items. With that data the present code returns "Item usado na venda nº 57" if that item comes first, and the new code returns "Item usado na venda nº 57 (e mais 1 venda)". The sentence still carries no date and no trailing line break, since neither is part of this need.

For a payment method used in sale 57 and three others, where sale 57 has no date, today's text is "Forma de pagamento usada na venda nº 57." followed by a line break. It becomes "Forma de pagamento usada na venda nº 57 (e mais 3 vendas)." with the same line break. If the sale has a date, the suffix comes after the date and before the full stop. If sale 57 is the only one, the total is 1, the helper returns nothing and the text matches today's character for character.

There is a small window between the two queries in which another user may remove or add sales. If the named sale disappears in between, the total can be 0, and the helper treats anything at or below zero others as nothing to add, so it never prints a negative number. Which sale gets named is still whatever the database returns first, because I add no ordering.

I leave out the rules that go through sale instalments. A receivable or a cheque probably belongs to the payment of one sale, so a count there would nearly always be silent. Four comments have to follow the behaviour: the header, which describes what the messages contain, the relationship rule's note on Take(1), the payment method example, which holds only when sale 57 is the sole match, and the product rule's note that its message gives only the sale number.

A test should pin four cases for a sale-based rule: no sale, one sale, two sales for the singular "venda" and more than two for the plural. The product rule deserves its own case with the same product twice in a single sale, which must produce no suffix. Any caller that only checks whether the returned string is empty sees no difference; one that compares the full text would, though that seems unlikely and is worth a quick check.

@@ -4,7 +4,9 @@
  * and receivable. Each rule is a lambda that takes the object about to be deleted and returns ""
  * when the object is not of its type, so every rule can be run against any object. For a matching
  * object it looks for one sale, sale item or sale instalment that refers to it. If it finds one it
- * returns a message naming that sale; an empty string means no referencing row was found.
+ * returns a message naming that sale; an empty string means no referencing row was found. The
+ * relationship, payment method, employee and product messages also say how many other sales refer
+ * to the object, when there are any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
     /// </summary>
     public class RegraExclusao : RegraExclusaoCreator
     {
+        /// <summary>
+        /// Text placed after the named sale when other sales refer to the same object, such as
+        /// " (e mais 1 venda)" or " (e mais 3 vendas)". Empty when the named sale is the only one.
+        /// </summary>
+        private static string TextoOutrasVendas(int totalVendas)
+        {
+            // The named sale is part of the total, so it is taken out first.
+            int outrasVendas = totalVendas - 1;
+
+            if (outrasVendas <= 0)
+                return "";
+
+            return " (e mais " + outrasVendas + (outrasVendas == 1 ? " venda)" : " vendas)");
+        }
+
         public RegraExclusao()
         {
             //Regras de bloqueios de exclusões, não existe ordem para a verificação
@@ -30,15 +47,15 @@
                 // codi_relacionamento_cliente with a captured short.
                 short codigoCadastroExcluir = (geral_relacionamento as Titanium.geral_relacionamento).codi_relacionamento;
 
-                // Take(1) limits the read to one row, because one referencing sale is enough for
-                // the message; when several sales match, only the first one returned is named.
+                // The query is left without a limit so that the same filter can also be counted.
                 var vendasAoRelacionamento = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_venda
-                    .Where(p => p.codi_relacionamento_cliente == codigoCadastroExcluir)
-                    .Take(1);
+                    .Where(p => p.codi_relacionamento_cliente == codigoCadastroExcluir);
 
-                // Aggregate over at most one row yields either "" (not used) or one message line.
-                return vendasAoRelacionamento.ToList().Aggregate("", (current, vendaAoRelacionamento) => current + "Este relacionamento é Cliente da venda nº " + vendaAoRelacionamento.nume_venda_empresa +
-                    (vendaAoRelacionamento.data_venda.HasValue ? " de " + vendaAoRelacionamento.data_venda.Value.ToShortDateString() : "") + ".\n");
+                // Take(1) loads only the sale to be named, so Aggregate yields either "" (not used)
+                // or one message line. The count runs only when a sale was found.
+                return vendasAoRelacionamento.Take(1).ToList().Aggregate("", (current, vendaAoRelacionamento) => current + "Este relacionamento é Cliente da venda nº " + vendaAoRelacionamento.nume_venda_empresa +
+                    (vendaAoRelacionamento.data_venda.HasValue ? " de " + vendaAoRelacionamento.data_venda.Value.ToShortDateString() : "") +
+                    TextoOutrasVendas(vendasAoRelacionamento.Count()) + ".\n");
             }); 
 
             GerenciadorExclusao.RegrasExclusao.Add(cash_forma_pagamento => {
@@ -48,14 +65,15 @@
                 var formaPagamento = cash_forma_pagamento as Cash.cash_forma_pagamento;
 
                 var vendasAFormaPagamento = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_venda
-                    .Where(p => p.codi_forma_pagamento == formaPagamento.codi_forma_pagamento)
-                    .Take(1);
+                    .Where(p => p.codi_forma_pagamento == formaPagamento.codi_forma_pagamento);
 
                 // Example: sale nº 57 with a date gives "Forma de pagamento usada na venda nº 57
                 // de " followed by the short date and ".\n". When data_venda has no value, the "
-                // de ..." part is left out.
-                return vendasAFormaPagamento.ToList().Aggregate("", (current, vendaAFormaPagamento) => current + "Forma de pagamento usada na venda nº " + vendaAFormaPagamento.nume_venda_empresa +
-                    (vendaAFormaPagamento.data_venda.HasValue ? " de " + vendaAFormaPagamento.data_venda.Value.ToShortDateString() : "") + ".\n");
+                // de ..." part is left out. When other sales match, their number comes before the
+                // full stop.
+                return vendasAFormaPagamento.Take(1).ToList().Aggregate("", (current, vendaAFormaPagamento) => current + "Forma de pagamento usada na venda nº " + vendaAFormaPagamento.nume_venda_empresa +
+                    (vendaAFormaPagamento.data_venda.HasValue ? " de " + vendaAFormaPagamento.data_venda.Value.ToShortDateString() : "") +
+                    TextoOutrasVendas(vendasAFormaPagamento.Count()) + ".\n");
             });
 
             GerenciadorExclusao.RegrasExclusao.Add(geral_funcionario => {
@@ -66,11 +84,11 @@
 
                 // The employee is matched only as the seller, through codi_funcionario_vendedor.
                 var vendasAoFuncionario = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_venda
-                    .Where(p => p.codi_funcionario_vendedor == codigoFuncionario)
-                    .Take(1);
+                    .Where(p => p.codi_funcionario_vendedor == codigoFuncionario);
 
-                return vendasAoFuncionario.ToList().Aggregate("", (current, vendaAoFuncionario) => current + "Funcionário usado na venda nº " + vendaAoFuncionario.nume_venda_empresa +
-                    (vendaAoFuncionario.data_venda.HasValue ? " de " + vendaAoFuncionario.data_venda.Value.ToShortDateString() : "") + ".\n");
+                return vendasAoFuncionario.Take(1).ToList().Aggregate("", (current, vendaAoFuncionario) => current + "Funcionário usado na venda nº " + vendaAoFuncionario.nume_venda_empresa +
+                    (vendaAoFuncionario.data_venda.HasValue ? " de " + vendaAoFuncionario.data_venda.Value.ToShortDateString() : "") +
+                    TextoOutrasVendas(vendasAoFuncionario.Count()) + ".\n");
             });
 
             GerenciadorExclusao.RegrasExclusao.Add(ralritor_produto => {
@@ -79,16 +97,18 @@
 
                 var produto = ralritor_produto as Ralritor.ralritor_produto;
 
+                var itensProduto = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_venda_item
+                    .Where(p => p.codi_produto == produto.codi_produto);
+
                 // ToList runs the query here, so the ralritor_venda navigation below is resolved on
                 // the materialised item.
-                List<ralritor_venda_item> vendasProduto = new RalritorEntidades(Titanium.Login.ConexaoStringRalritor).ralritor_venda_item
-                    .Where(p => p.codi_produto == produto.codi_produto)
-                    .Take(1)
-                    .ToList();
+                List<ralritor_venda_item> vendasProduto = itensProduto.Take(1).ToList();
 
-                // This message gives only the sale number of the first matching item, with no date
-                // and no trailing line break.
-                return vendasProduto.Aggregate("", (current, vendaProduto) => current + "Item usado na venda nº " + vendaProduto.ralritor_venda.nume_venda_empresa);
+                // This message gives the sale number of the first matching item, with no date and no
+                // trailing line break. One sale can hold the product in several items, so distinct
+                // sales are counted, not items.
+                return vendasProduto.Aggregate("", (current, vendaProduto) => current + "Item usado na venda nº " + vendaProduto.ralritor_venda.nume_venda_empresa +
+                    TextoOutrasVendas(itensProduto.Select(p => p.ralritor_venda).Distinct().Count()));
             });
 
             GerenciadorExclusao.RegrasExclusao.Add(cash_conta_corrente => {
